A cloned-id pair can only be ordered by the id the element had before the copy. Code that holds the id from after the copy has no order to sort or search by, so it has to test pairs one at a time.

Make it possible to compare a pair by its new id, against another pair or a bare id, and to sort and search a collection of pairs that way with the standard library. Pairs sharing a new id should fall back on their initial id, and missing entries should come first. The existing default ordering must stay as it is.

This class holds both sides of a copy, but its ordering knows only one of them. The comment on `CompareTo` says so: it orders by initial id only, and the new id and the references never affect the result. That suits a lookup from before the copy to after it. The reverse question, which pair a new id belongs to, gets no help from the class.

The need is real in the program. One caller already takes an item's `NewId` and tests whether its `CompareTo` against a wanted id is 0, which is probably part of a walk over all the pairs. I don't plan to touch that caller here, but the class should offer what it would need to sort once and then search.

Changing `CompareTo` is out of the question. It takes a plain `object`, and its comment promises that a lookup can pass a bare id, so it can't tell whether a bare id is meant as an initial or a new one. Whatever is sorted or searched through it today relies on the initial id. The second order therefore has to be something the caller asks for explicitly, and .NET already has a form for that: an `IComparer` handed to `Array.Sort`, `Array.BinarySearch` or the `ArrayList` equivalents.

I want two layers. `CompareToNewId` is an instance method that mirrors `CompareTo`: another pair is compared by its new id, and anything else goes to the new id's own `CompareTo`. `NewIdOrder` is a static property returning an `IComparer` built on that method. The comparer keeps no state, so one shared instance in a static field is enough, and the class implementing it can stay private and nested.

Take three pairs, written as initial then new: A is 10 and 205, B is 20 and 101, C is 30 and 150, and assume ids order by number. `CompareTo` sorts them A, B, C, and searching with the bare id 150 finds nothing, because 150 is held against 10, 20 and 30. With `NewIdOrder` the sequence is B, C, A, and a binary search for 150 lands on C, where the comparison gives 0.

Ties need a decision. Two pairs can carry equal new ids, most likely when several have not had theirs set yet. The library sort is not stable, so a plain 0 would leave such pairs in an arbitrary sequence. The comparer therefore falls back on `CompareTo` when both arguments are pairs and their new ids match: with new id 101 on both, the pair with initial id 20 comes before the one with 40. `CompareToNewId` itself still returns 0 there, since it answers only about the new id.

The fallback must not spoil a search by bare id. A bare id has no initial side, so the comparer skips the tie-break and returns 0 for every pair with that new id. Those pairs sit next to each other after the sort, because the new id is compared first, so the search stays consistent with the sequence. When there are several, it may land on any one of them, which is the usual behaviour of a binary search, and the comment says that a bare id matches them all.

An `IComparer` should also accept its arguments either way round. With the bare id on the left there is no pair there to ask, so I ask the right-hand one and turn the sign. Comparing bare 150 with A asks A, whose 205 is greater, and the answer comes out as -1. I use `0.CompareTo` on the result instead of a unary minus, because negating `int.MinValue` leaves it negative, and I don't want to depend on how large a number the id's comparison returns.

Null and pairless input goes to `Comparer.Default`. It treats two nulls as equal and puts a null before anything else, which is the framework's usual convention, so an array with empty slots still sorts. It also keeps me from guessing what an id's own `CompareTo` does with null. For two bare ids it uses their own comparison if they have one and throws `ArgumentException` if they don't, which is reasonable for a comparer meant for pairs.

One limit belongs in the comment. The ids are created with the object and filled in place, so setting a new id after a sort can leave the collection out of order without any sign of it. The same hazard already exists for the initial id under `CompareTo`, and in practice the new id is probably the one filled last. I would rather document it than add change tracking to a small holder class. The file header and the `CompareTo` comment should also mention the second order, so that a reader of either one finds it.

Tests should pin down the B, C, A sequence against A, B, C from the default order, and a search by bare new id that hits and one that misses. They should also check the tie broken by initial id, opposite signs when a bare id and a pair swap places, and a null sorting first. One more assertion should confirm that `CompareTo` gives the same answer after a new id is set as before. Because the id type comes from the Revit side, these probably have to run where that library is available.

@@ -3,16 +3,22 @@
  * the elements it refers to. All three ids are created with the object and exposed through
  * getter-only properties, so callers fill them in place with setElement or add rather than
  * replacing them.
+ *
+ * A pair orders by its initial id on its own. NewIdOrder gives the other order, by new id, for
+ * callers that hold the id from after the copy and want the pair it belongs to.
  */
 namespace Jalranix.BrxData
 {
     using Autodesk.Revit.DB;
     using System;
+    using System.Collections;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public class BrxElementIdCloned : IComparable, IDisposable
     {
+        private static readonly IComparer sNewIdOrder = new NewIdComparer();
+
         private readonly BrxElementId mInitialId = new BrxElementId();
         private readonly BrxElementId mNewId = new BrxElementId();
         private readonly BrxElementIdArray mInitialIdReferences = new BrxElementIdArray();
@@ -20,7 +26,7 @@
         /// <summary>
         /// Orders by initial id only. Another pair is compared by its initial id, and any other
         /// object goes to the initial id's own CompareTo, so a lookup can pass a bare id. The new
-        /// id and the references never affect the order.
+        /// id and the references never affect this order; CompareToNewId compares by the new id.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -30,6 +36,21 @@
                 return this.mInitialId.CompareTo(cloned.mInitialId);
             }
             return this.mInitialId.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// Compares by new id only. Another pair is compared by its new id, and any other object
+        /// goes to the new id's own CompareTo, so a bare id works here too. Pairs with equal new
+        /// ids compare as 0 even when their initial ids differ.
+        /// </summary>
+        public virtual int CompareToNewId(object obj)
+        {
+            BrxElementIdCloned cloned = obj as BrxElementIdCloned;
+            if (cloned != null)
+            {
+                return this.mNewId.CompareTo(cloned.mNewId);
+            }
+            return this.mNewId.CompareTo(obj);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -103,5 +124,43 @@
                 return this.mInitialIdReferences;
             }
         }
+
+        /// <summary>
+        /// Orders pairs by new id, and by initial id among pairs whose new ids are equal. Either
+        /// argument may be a bare id, which then matches every pair with that new id. Ids are
+        /// filled in place, so a sorted collection must be sorted again after one is changed.
+        /// </summary>
+        public static IComparer NewIdOrder
+        {
+            get
+            {
+                return sNewIdOrder;
+            }
+        }
+
+        private sealed class NewIdComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BrxElementIdCloned left = x as BrxElementIdCloned;
+                BrxElementIdCloned right = y as BrxElementIdCloned;
+                if (x == null || y == null || (left == null && right == null))
+                {
+                    // Puts null first, and leaves two bare ids to their own comparison.
+                    return Comparer.Default.Compare(x, y);
+                }
+                if (left == null)
+                {
+                    // The bare id is on the left, so ask the pair and turn the sign.
+                    return 0.CompareTo(right.CompareToNewId(x));
+                }
+                int result = left.CompareToNewId(y);
+                if (result == 0 && right != null)
+                {
+                    result = left.CompareTo(right);
+                }
+                return result;
+            }
+        }
     }
 }
